The sailing routine's Run method does everything in one block. The sail bands are an if/else ladder of magic thresholds and values. The four custom tag names are loose string literals. The roll maths sits inline between the tag requests. Retuning a band or renaming a tag means reading the whole method, and a typo in a tag name would only show up in play. I want the band table, the tag names and the roll calculations gathered in one readable place. What the four tags receive for any wind angle and roll must not change.

Run currently takes the signed horizontal angle between base.C.Forward and the wind direction from Angles.SignedAngleInPlane. It derives side as -Mathf.Sign of that angle, then overwrites angleToWind with its absolute value. A four-branch if/else chain sets sailPosition to 1, 0.6, 0.5 or 0 based on thresholds of 15, 60 and 100 degrees. After that it wraps the roll into -180..180, takes its absolute value, and sends four requests. The tags are "sailposition", "sailhaul", "sailroll" and "roll", written as literals at the call sites. The sailroll and roll values are built inline with Interp.TwoPoints, and sailroll also goes through Mathf.Clamp.

The awkwardness is that three different concerns share one method body. The band ladder repeats the same shape three times: compare against a bound, assign a value. The bounds are spread over separate else-if conditions. The assigned value also appears in a separate comment that has to be kept in sync by hand. Reassigning angleToWind halfway through makes the variable mean two things: it is signed above the Abs line and unsigned below it. The tag names are protocol that players wire their spin blocks and winches to, so they deserve to be named once rather than typed inline.

I will turn the bands into a small table: an array of upper bounds { 15f, 60f, 100f } and a parallel array of positions { 1f, 0.6f, 0.5f }. A fallback constant of 0 covers everything at or beyond the last bound. A private static SailBandFor walks the bounds in order and returns the first position whose bound the absolute angle is strictly below. This keeps the strict "<" comparisons of the current chain exactly. An angle of exactly 15 still lands in the 0.6 band, exactly 60 in 0.5, and exactly 100 in 0.

I considered a switch expression or a chain of ternaries instead of a table. Both still repeat the compare-and-assign shape, just more compactly. Parallel arrays let a maintainer retune or add a band by editing one initialiser. The loop reads the same no matter how many bands there are. The only risk is the two arrays drifting to different lengths. Both initialisers sit on adjacent lines with a comment, and a test that checks every boundary would catch a mismatch.

The roll calculations become two private static helpers, SailReductionFor and NormalisedRoll. Each takes the wrapped roll. SailReductionFor takes the absolute value itself, so the absRoll local disappears from Run. The explanatory comments that sat above the calls move onto the helpers, where they describe the mapping they belong to. Run then reads as three steps: look up the band, wrap the roll, send four requests.

The tag names become private const strings: SailPositionTag, SailHaulTag, SailRollTag and RollTag. Their values are character for character the same, so nothing players have configured changes. I keep them private because nothing outside the routine refers to them. The UI is constructed with the routine itself, and the tests add it by type or by the name "Sailing". Neither probably needs the tag names.

The signed angle now stays signed throughout. side is still computed as -Mathf.Sign(angleToWind) before any absolute value is taken. SailBandFor receives Mathf.Abs(angleToWind) as its argument rather than through a reassignment. The comment about Mathf.Sign(0) being 1, which makes a zero angle give a side of -1, still holds word for word.

Take a wind angle of 30 degrees. Today side is -1, the chain picks 0.6, sailposition receives -0.6 and sailhaul 0.4. With the table, the loop skips the 15 bound, stops at 60, and returns 0.6. The same -0.6 and 0.4 go out. For an angle of -120, side is +1, the absolute angle 120 passes all three bounds, and the fallback gives 0. So sailposition gets 0 and sailhaul gets 1 in both versions. A NaN angle fails every "<" comparison in the old chain and ends at 0. It fails every comparison in the loop too and returns the same fallback.

For roll, a wrapped roll of 22.5 goes into SailReductionFor. The absolute value is 22.5, TwoPoints over 0..45 mapping 1..0 gives 0.5, and the clamp leaves it at 0.5. That matches the inline expression today. A roll of -60 becomes 60 inside the helper. Whatever TwoPoints returns beyond 45, the clamp still holds sailroll at or above 0.05, exactly as before. NormalisedRoll(-45) calls TwoPoints with the same arguments the inline call used. It probably gives -0.5, and in any case gives the same result as now.

Nothing else has to change. LaunchUi, the constructors and the attribute are untouched. The file header's description of bands, sides and roll values remains accurate. The inline comment above the old ladder, which lists the band values, stays above the lookup call because it still describes what the table returns.

A test should pin the band boundaries through the routine: angles just under and exactly at 15, 60 and 100, on both signs. It should also pin the zero-angle side of -1 and the four tag names. For roll it should check 0, 22.5, 45 and a value past 45, confirming the 0.05 floor. Those cases would catch a reordered table, a length mismatch, or a slip from "<" to "<=".

@@ -24,6 +24,17 @@
     {
         public static ILocFile _locFile;
 
+        private const string SailPositionTag = "sailposition";
+        private const string SailHaulTag = "sailhaul";
+        private const string SailRollTag = "sailroll";
+        private const string RollTag = "roll";
+
+        // Each band applies to absolute angles strictly below its upper bound. Angles at or beyond
+        // the last bound get NoSailBand. Both arrays must have the same length.
+        private static readonly float[] SailBandUpperBounds = { 15f, 60f, 100f };
+        private static readonly float[] SailBandPositions = { 1f, 0.6f, 0.5f };
+        private const float NoSailBand = 0f;
+
         static AiVehicleAdditionalRoutineSailing()
         {
             _locFile = Loc.GetFile("AI_Modules_Additional_AiVehicleAdditionalRoutineSailing");
@@ -48,45 +59,50 @@
             // The angle is signed and measured around world up. Its sign later picks the side, and
             // its size picks the band.
             float angleToWind = Angles.SignedAngleInPlane(forward, direction, Vector3.up);
-            float sailPosition = 0f;
             // The side has the opposite sign to the angle: 30 degrees gives -1. Mathf.Sign(0) is
             // 1, so a zero angle also gives -1.
             float side = -Mathf.Sign(angleToWind);
 
-            angleToWind = Mathf.Abs(angleToWind);
             // The bands are: under 15 degrees gives 1; 15 to under 60 gives 0.6; 60 to under 100
             // gives 0.5; 100 and over gives 0.
-            if (angleToWind < 15f)
-            {
-                sailPosition = 1f;
-            }
-            else if (angleToWind < 60f)
-            {
-                sailPosition = 0.6f;
-            }
-            else if (angleToWind < 100f)
-            {
-                sailPosition = 0.5f;
-            }
-            else
-            {
-                sailPosition = 0f;
-            }
+            float sailPosition = SailBandFor(Mathf.Abs(angleToWind));
 
             // Roll is wrapped into -180..180, so the 45 and 90 degree points below apply on both
             // sides.
             float roll = Angles.FixRot180To180(base.C.Roll.FDeg);
-            float absRoll = Mathf.Abs(roll);
 
             // sailposition carries the band times the side, and sailhaul carries its complement.
             // For example, an angle of 30 degrees sends -0.6 and 0.4.
-            base.C.MakeRequestToCustomTag("sailposition", sailPosition * side);
-            base.C.MakeRequestToCustomTag("sailhaul", 1f - sailPosition);
-            // The interpolation maps 0 degrees of roll to 1 and 45 degrees to 0. The clamp then
-            // keeps the result between 0.05 and 1.
-            base.C.MakeRequestToCustomTag("sailroll", Mathf.Clamp(Interp.TwoPoints(0f, 45f, 1f, 0f, absRoll), 0.05f, 1f));
-            // This maps a roll of -90 degrees to -1 and +90 degrees to +1.
-            base.C.MakeRequestToCustomTag("roll", Interp.TwoPoints(-90f, 90f, -1f, 1f, roll));
+            base.C.MakeRequestToCustomTag(SailPositionTag, sailPosition * side);
+            base.C.MakeRequestToCustomTag(SailHaulTag, 1f - sailPosition);
+            base.C.MakeRequestToCustomTag(SailRollTag, SailReductionFor(roll));
+            base.C.MakeRequestToCustomTag(RollTag, NormalisedRoll(roll));
+        }
+
+        private static float SailBandFor(float absAngleToWind)
+        {
+            for (int i = 0; i < SailBandUpperBounds.Length; i++)
+            {
+                if (absAngleToWind < SailBandUpperBounds[i])
+                {
+                    return SailBandPositions[i];
+                }
+            }
+
+            return NoSailBand;
+        }
+
+        // The interpolation maps 0 degrees of roll to 1 and 45 degrees to 0. The clamp then
+        // keeps the result between 0.05 and 1.
+        private static float SailReductionFor(float roll)
+        {
+            return Mathf.Clamp(Interp.TwoPoints(0f, 45f, 1f, 0f, Mathf.Abs(roll)), 0.05f, 1f);
+        }
+
+        // This maps a roll of -90 degrees to -1 and +90 degrees to +1.
+        private static float NormalisedRoll(float roll)
+        {
+            return Interp.TwoPoints(-90f, 90f, -1f, 1f, roll);
         }
 
         public override IConsoleUi LaunchUi(GuiActivateType activationType)
